The paged result from the reporting API carries a total count next to its items, but nothing makes use of that pairing. A caller that needs every row for a series has to stitch pages together by hand. When rows are inserted or edited between two page requests, the same row can come back twice. A plain concatenation then holds duplicates, some of them stale, and the jobs may act on the wrong copy. I want a result that can be built from successive pages with each row held once, in its most recent form, and that can say whether all announced rows are present.

Today `TimeSeriesValueResult` is a plain bag with two members. `Items` starts as an empty list so a response without an items key still deserializes to something usable, and `TotalCount` is read straight from the API's totalCount. Nothing on the class relates the two. A caller that asks for one page gets that page's rows and a number that may be larger than the row count. The only way to gather the rest is to keep separate lists and join them outside the type.

The jobs compare API rows with Aquarius points. In the hourly job the update is built as `new TimeSeriesValueUpdate(r.Id, r.TimeSeriesDescriptionId, l)`, where `r` is a row from the API. If the API rows come from more than one page and are simply concatenated, a row repeated across pages probably ends up in that join twice. That would send two updates for one row id. If one of the two copies is older, the job also reasons about a value the API no longer holds. This is a property of offset-style paging rather than of any one endpoint. A row inserted ahead of the current offset pushes a row already seen onto the next page. A row edited between requests comes back with a later `lastModificationTime`.

What I want is to give the result type itself the ability to absorb a later page. It keys rows by `Id`, because that is what identifies a row in the API and what updates target. When an id is already held, the copy that was written last wins. I judge "written last" by `LastModificationTime`, falling back to `CreationTime` for rows that have never been modified. Both fields already sit on `TimeSeriesValueResultItem`, so this comparison belongs on the item as a small `IsNewerThan` method. A row whose incoming copy is not newer keeps its original place and object. A replaced row keeps its original position in the list, so the order stays the order in which ids were first seen.

`TotalCount` after merging should follow the latest page. That is the API's most recent answer about how many rows exist, and a count taken from the first page could be outdated by the time the last page arrives. With that settled, `HasMore()` compares the number of distinct held rows against `TotalCount`. Because duplicates are folded away, this stays accurate even when pages overlap.

There are alternatives the code hints at. One is to dedupe by timestamp, since the jobs match points by time. But two rows for the same timestamp with different ids are a real state of the API's data, and hiding one of them here would mask it from the jobs rather than let them handle it. Another is to leave merging to each job. That would repeat the same loop and the same recency rule in several places. Those copies would drift, which is exactly the kind of mismatch the `Id` and audit fields are there to prevent.

I am adding a constructor that takes a sequence of pages and appends them in order. This lets a caller who has already collected pages build one result in a single expression. It chains to the parameterless constructor, so `Items` starts as the same empty list. The parameterless constructor and its comment stay as they are: a response without an items key still yields an empty list. I make the new members methods, not properties, so that nothing new appears when the type is serialized, for example by a fake API in tests. The wire shape stays exactly items plus totalCount.

There are several edge cases. Newtonsoft sets `Items` to null when the JSON says `"items": null` explicitly, so `Append` treats a null list on either side as empty. I snapshot the incoming items into an array before walking them. Without that, appending a result to itself, or two results sharing one list, would have the loop write into the list it is enumerating. The `List<T>` indexer setter bumps the version and would throw mid-loop. The position map is filled with `TryAdd`, so a list that already holds a duplicate id keeps pointing at its first occurrence, just as new pages do. A null page is a programming error rather than a data condition, so it throws `ArgumentNullException`.

Here is a concrete case. Page one holds rows a and b, with b created at 10:00, and totalCount 3. Page two holds b again with lastModificationTime 10:05, plus row c, and totalCount 3. Under the present lines, joining these by hand gives four items with b twice, and nothing flags that the 10:00 copy is stale. With the new lines, appending page two to page one yields a, the 10:05 copy of b, and c in that order. `TotalCount` is 3 and `HasMore()` is false.

A second case: page one holds a and b with totalCount 4, and page two holds c with totalCount 4. The merged result has three items and `HasMore()` returns true. That tells the caller a row is still unaccounted for. If page two had instead reported totalCount 3, because a row was deleted in between, `TotalCount` becomes 3 and `HasMore()` is false.

Tests should pin down the main behaviours. A repeated id keeps its first position and the newer copy. An older or equally old duplicate is ignored. `TotalCount` tracks the last page. A page with null items changes only the count. Self-append leaves the list unchanged without throwing. For `IsNewerThan`, one test should use two rows with no modification time, so the comparison falls back to `CreationTime`, and another should mix a modified row with an unmodified one.

Nothing existing changes shape. `TimeSeriesValueInsert`, both `TimeSeriesValueUpdate` constructors and the JSON property names are untouched. So the existing calls from the jobs, the client's `Update`, and the test helpers that read lists of `TimeSeriesValueResultItem` compile and behave as before. The file header comment gains a sentence about absorbing pages so that it still describes the whole file.

@@ -1,6 +1,8 @@
 /*
  * Defines the JSON shapes exchanged with the reporting API: a base time-series point, an insert
  * copy of it, an update that adds the row Id, and a paged result whose items carry audit fields.
+ * A paged result can absorb later pages, holding each row Id once in its most recent form, and
+ * tell whether it covers the total count the API announced.
  * The insert and update constructors copy timestamp, value and period from a source point, so
  * points read from Aquarius can be sent as they are.
  */
@@ -43,10 +45,68 @@
 			Items = [];
 		}
 
+		/// <summary>
+		/// Builds one result from pages fetched in order, as if the API had returned every row at once.
+		/// </summary>
+		public TimeSeriesValueResult(IEnumerable<TimeSeriesValueResult> pages) : this()
+		{
+			foreach (var page in pages)
+			{
+				Append(page);
+			}
+		}
+
 		[JsonProperty("items")]
 		public List<TimeSeriesValueResultItem> Items { get; set; }
 		[JsonProperty("totalCount")]
 		public int TotalCount { get; set; }
+
+		/// <summary>
+		/// True while fewer distinct rows are held than the API reported in totalCount.
+		/// </summary>
+		public bool HasMore()
+		{
+			return (Items?.Count ?? 0) < TotalCount;
+		}
+
+		/// <summary>
+		/// Adds the rows of a later page. Offset paging can return a row again when rows are
+		/// inserted or edited between requests, so a row whose Id is already held keeps its place
+		/// and is only replaced by a copy that was written more recently. The total count follows
+		/// the latest page, since that is the API's most recent answer.
+		/// </summary>
+		public void Append(TimeSeriesValueResult page)
+		{
+			ArgumentNullException.ThrowIfNull(page);
+			Items ??= [];
+
+			// Snapshot first, so appending a result to itself never writes into the list being read.
+			var incoming = page.Items?.ToArray() ?? [];
+
+			var positions = new Dictionary<Guid, int>();
+			for (int i = 0; i < Items.Count; i++)
+			{
+				positions.TryAdd(Items[i].Id, i);
+			}
+
+			foreach (var item in incoming)
+			{
+				if (positions.TryGetValue(item.Id, out var index))
+				{
+					if (item.IsNewerThan(Items[index]))
+					{
+						Items[index] = item;
+					}
+				}
+				else
+				{
+					positions[item.Id] = Items.Count;
+					Items.Add(item);
+				}
+			}
+
+			TotalCount = page.TotalCount;
+		}
 	}
 
 	public class TimeSeriesValueResultItem : TimeSeriesValue
@@ -74,6 +134,15 @@
 
 		[JsonProperty("deletionTime")]
 		public DateTime? DeletionTime { get; set; }
+
+		/// <summary>
+		/// Compares when two copies of the same row were last written, falling back to the
+		/// creation time for rows that have never been modified.
+		/// </summary>
+		public bool IsNewerThan(TimeSeriesValueResultItem other)
+		{
+			return (LastModificationTime ?? CreationTime) > (other.LastModificationTime ?? other.CreationTime);
+		}
 	}
 
 	public class TimeSeriesValueUpdate : TimeSeriesValue
